Opening the base monster selection is hard to diagnose. If it is opened before edit data has arrived, or again after release, it fails with a bare null reference that does not say which rule was broken. A status that arrives while there is no window is not remembered for preselection, and nothing records that. Nor can anyone tell afterwards what an open worked with. We want standard .NET trace output that names the broken call order, notes the skipped preselection and the release, and summarises each open's list, count and preselection. Results and exceptions must stay as they are.

The `open` method depends on things that happened earlier. It needs edit data from a previous `notify`, and it needs a window, which `_setup` creates only while `_bSetuped` is false. It checks neither condition. When one is missing, the caller gets a null reference from the middle of the method and has to work out from the source which precondition failed.

There are two ways to get there. With `_editData` still null, `_setup` runs and then reading `m_aMonster` fails. After a release, `_window` is null but `_bSetuped` is still true, because the flag is set in `_setup` and releasing the window does not reset it where the field is cleared. `_setup` is therefore skipped and the call on `_window` fails. Both show up as the same exception type from the same method, so the trace has to say which one it was.

The third gap is quieter. A status notification fills `_reserveSelectMonsterNextOpen` only inside the branch where the window exists. A status that arrives earlier keeps its place in `_selectStatus`, but its base monster is not remembered for preselection, so the list can open with nothing selected. That may well be intended, and I am not changing it. But someone asking why nothing was preselected should find the answer in the trace. I log it as information rather than a warning, since a status before the first open is probably ordinary start-up.

For output I use `Trace` from `System.Diagnostics`, which is in the standard library and has separate error and information levels. I considered throwing an `InvalidOperationException` with a clear text, but that would change what callers catch, and the aim is to explain the failure, not to redefine it. So the check writes its error line and `open` carries on into the same exception as before. I also leave `_bSetuped` alone on release: resetting it would make a reopen build a new window, which is a behaviour change and not a diagnostic.

Take an open with no edit data. Today it ends in a null reference and nothing else. With the change, an error line saying that open was called before any edit data was notified comes first, and the same null reference follows. Now take a list of three monsters, a `Count` of 3 and a remembered monster that is not among them. Today that leaves no record at all. Afterwards the trace reads `open list=3 count=3 preselect=not in list`, and the window receives the same list, numbers and selection as before.

The summary reports the list size and `Count` separately because the window gets them from two different members, and a disagreement between them would be worth seeing. I write it just before the list is handed over, so it describes the copy as built, and a failure inside the window still leaves the line behind. I leave the user's maximum out: reading `ProfileSystem.m_profileUser` that early could move a failure ahead of `setMonsterList`. The "not in list" answer uses `ArrayList.Contains`, that is, ordinary equality. If the window matches monsters some other way, the word is a hint and not a verdict.

The two helpers carry `Conditional("TRACE")`, so a build without that symbol skips the search through the list as well as the output. Whether the game's builds define the symbol and attach a listener still has to be checked. In the status notification I do not read the model in the new branch, so a null status without a window is still simply stored.

A test should attach a listener and pin four things: the error line plus the unchanged exception for an open without edit data, the same pair for an open after a window has been released, the information line for a status without a window, and the three preselection words. `SkillSynthesizeUIControl` constructs this class and subscribes to its three events, and none of that is affected.

@@ -3,11 +3,13 @@
  * `open` and wired so that selection, the back button (reported as a cancel) and window close
  * raise this class's events. Each `open` refills the list from the latest edit data and shows the
  * count against the user's maximum. It also preselects the monster remembered from the last status
- * notification. `notify` with edit data must come before `open`.
+ * notification. `notify` with edit data must come before `open`. A broken call order and the
+ * input of each `open` are written to the `System.Diagnostics` trace.
  */
 using pumpkin.display;
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 public class SkillSynthesizeUISelectBasicMonster : ISkillSynthesizeObservable<SkillSynthesizeSelectMonsterStatus>, ISkillSynthesizeObservable<SkillSynthesizeEditData>, ISkillSynthesizeUI
 {
@@ -63,6 +65,8 @@
 		if (this._window != null) {
 			this._window.setData(model);
 			this._reserveSelectMonsterNextOpen = model.m_baseMonster;
+		} else {
+			Trace.TraceInformation("SkillSynthesizeUISelectBasicMonster: status notified without a window, its base monster is not remembered for preselection");
 		}
 	}
 
@@ -79,6 +83,7 @@
 			this._window.m_windowClosed -= this._windowClosed;
 			this._window.release();
 			this._window = null;
+			Trace.TraceInformation("SkillSynthesizeUISelectBasicMonster: window released");
 		}
 		this.m_selected = null;
 		this.m_selectCanceled = null;
@@ -94,11 +99,14 @@
 
 	public void open()
 	{
+		this._traceOpenOrder();
 		if (!this._bSetuped) {
 			this._setup();
 		}
 		// The monster list is copied into a new `ArrayList` before being handed to the window.
-		this._window.setMonsterList(new ArrayList(this._editData.m_aMonster), true);
+		ArrayList aMonster = new ArrayList(this._editData.m_aMonster);
+		this._traceOpenInput(aMonster);
+		this._window.setMonsterList(aMonster, true);
 		this._window.updateMonsterNum(this._editData.Count, ProfileSystem.m_profileUser.m_monsterMax);
 		this._window.select(this._reserveSelectMonsterNextOpen);
 		this._window.open();
@@ -129,4 +137,33 @@
 		this._window.m_windowClosed += this._windowClosed;
 		this._bSetuped = true;
 	}
+
+	/// <summary>
+	/// Names a broken call order before `open` runs into it. The failure itself is not prevented.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void _traceOpenOrder()
+	{
+		if (this._editData == null) {
+			Trace.TraceError("SkillSynthesizeUISelectBasicMonster: open called before any edit data was notified");
+		}
+		// A released window leaves `_bSetuped` set, so `_setup` does not create another one.
+		if (this._bSetuped && this._window == null) {
+			Trace.TraceError("SkillSynthesizeUISelectBasicMonster: open called after release, there is no window");
+		}
+	}
+
+	/// <summary>
+	/// Records the list size, the count to be shown and whether the monster to preselect is listed.
+	/// </summary>
+	[Conditional("TRACE")]
+	private void _traceOpenInput(ArrayList aMonster)
+	{
+		string preselect = "none";
+		if (this._reserveSelectMonsterNextOpen != null) {
+			preselect = aMonster.Contains(this._reserveSelectMonsterNextOpen) ? "in list" : "not in list";
+		}
+		Trace.TraceInformation("SkillSynthesizeUISelectBasicMonster: open list={0} count={1} preselect={2}",
+			aMonster.Count, this._editData.Count, preselect);
+	}
 }
